Using the state manager just to look up a setting still writes to the registry. Opening it writes every loaded value straight back, and disposing it writes them all again. A caller that only reads therefore needs a writable key, and can overwrite a newer value with the one it loaded earlier.

Let callers open a state manager for reading only, on the current user's settings or on a key they supply. It must never write to the key, must reject attempts to set a value with a clear error, and must say whether it is read-only. Existing callers keep today's behaviour.

The class keeps a table in step with one registry key, and it assumes that whoever opens it also wants to write. The header comment says so plainly: the constructor loads through SetPropertyValue, so each value goes straight back to the key, and Dispose calls Save, which writes every entry again. There is no way to ask for the values without also asking for those writes.

That assumption does not fit every use. Some callers create a fresh manager, read a single string such as a feedback folder or a callback address, and set nothing on it at that point. For them the write-back during loading is pure side effect. It costs a registry write per stored value, and it demands write access that a lookup has no need for.

The cause sits in Load. It fetches a value with RootKey.GetValue and hands it to the public setter, which is a convenient way to fill the table but also the path that persists. Filling the table and storing a change are two different things, and loading only needs the first. Save has the matching problem at the other end, since it walks the whole table whether or not anything was set.

Take a key opened without write access that holds one value, Width, as the int 300. Today the constructor reads 300, passes it to SetPropertyValue, and the attempt to write it back fails with an UnauthorizedAccessException, so the caller never gets a manager at all. Opened as read-only, the same key puts 300 straight into the table, the constructor finishes, and asking for Width as an int with a default of 200 gives 300.

The second example is about stale data. One manager loads Width as 300, then another manager on the same key sets it to 450. When the first is disposed today, Save writes its own 300 back and the newer value is lost. If the first is read-only, Save returns before it reaches the loop and the key still holds 450. The first manager itself keeps answering 300, because it is a snapshot taken at construction, and I do not try to change that.

I make this an explicit choice by the caller. RegistryKey has no public property that tells whether it was opened for writing, so the class could only find out by trying a write and catching the failure. That would hide genuine permission problems from callers who do intend to store settings, and it would do nothing for a reader whose key happens to be writable, which is the stale data case above.

Another route is to stop the write-back in Load for everyone and have Save write only entries that changed. That is attractive, but it alters what every existing caller gets: today a value deleted from the key by something else comes back on Dispose, and code may lean on that. It would also still leave a reader able to set values by accident. An option that is off by default solves the reader's problem without touching the others.

The choice comes in through constructors, since loading happens there and the mode has to be known before Load runs. One new overload takes a key and a flag, and the existing single-key constructor forwards to it with false. The other takes only the flag and uses RegistryUtilities.CurrentUserSettingsKey, because the one-off readers use the parameterless constructor and should not have to fetch that key themselves. The flag is assigned beside _rootKey, ahead of the call to Load.

Setting a value on a read-only manager needs a definite answer. Updating only the table would look like success and then lose the value when the process ends, which is the worst outcome for a settings store. I throw an InvalidOperationException that names the property. The check comes before the table is touched, so after a rejected call the manager still returns what it loaded. The bool overload turns its argument into an int and goes through the same method, so it is probably enough to guard the object one.

Save is different, because Dispose goes through it. A using block around a reader must not end in an exception, so throwing there is out. Nothing can have been set on a read-only manager, so there is nothing to store, and returning at once is the honest result. Putting the check in Save rather than in Dispose covers both a direct call and disposal with one condition.

In Load I branch on the mode: a read-only manager stores the value directly in States, and any other manager still goes through SetPropertyValue. The line that logs each loaded value follows either branch, so a reader's log still shows what it picked up. With the guard in the setter this branch is also required, since loading through the setter would otherwise make a read-only manager throw on its own first value.

I also expose the mode as a public IsReadOnly property. A StateManager gets handed to other objects, the updater for one, and code that receives it should be able to check before offering to change a setting. The flag itself cannot be altered after construction through any public member, so the answer holds for the life of the object. The header comment and the comment in the constructor both describe unconditional writing, so they have to be reworded too.

There are limits I leave alone. Opening a subkey for reading returns null when it does not exist, and a null key fails in the read-only case just as it does in the ordinary one, so the caller has to deal with that before constructing. The current user key is probably opened writable by its own helper, and the flag does not change how it is opened; it only guarantees that this class does not write through it. Moving the one-off readers over to the new constructor is separate work in their own files.

Tests can use a scratch key under the current user. Opening it without write access and passing it in as read-only is a strong check, because any stray write then fails by itself. They should pin that the getters return the stored values, that both setter overloads throw and leave the loaded value in place, and that Save and Dispose complete quietly. The stale Width case should end with 450 on the key. A manager built the old way should report false for IsReadOnly, and a value it sets should appear on the key immediately.

@@ -1,9 +1,12 @@
 /*
- * Mirrors the values under one registry key in an in-memory Hashtable. The constructor reads every
- * value name from the key through SetPropertyValue, so loading also writes each value straight
- * back. Each setter updates the table and the key at once, and Dispose calls Save, which writes
- * every entry again. Booleans are kept as 1 or 0 ints, and the typed getters return the caller's
- * default when an entry is missing or holds another type.
+ * Mirrors the values under one registry key in an in-memory Hashtable. By default the constructor
+ * reads every value name from the key through SetPropertyValue, so loading also writes each value
+ * straight back. Each setter updates the table and the key at once, and Dispose calls Save, which
+ * writes every entry again. Booleans are kept as 1 or 0 ints, and the typed getters return the
+ * caller's default when an entry is missing or holds another type.
+ *
+ * A manager opened as read-only never writes to the key. It loads the values into the table only,
+ * its setters throw, and Save and Dispose do nothing. It suits callers that just look up a setting.
  */
 namespace Priberex.Merced.Utilities
 {
@@ -17,6 +20,7 @@
 
 		private Hashtable _states;
 		private RegistryKey _rootKey;
+		private bool _isReadOnly;
 
 		#endregion
 
@@ -26,10 +30,31 @@
 		{
 		}
 
-		public StateManager(RegistryKey rootKey)
-		{
-			// Must be assigned before Load, which reads and writes through RootKey.
+		public StateManager(RegistryKey rootKey) : this(rootKey, false)
+		{
+		}
+
+		/// <summary>Opens the current user's settings, optionally for reading only.</summary>
+		/// <param name="readOnly">
+		/// true to load the values without ever writing to the key; false to load and store them.
+		/// </param>
+		public StateManager(bool readOnly) : this(RegistryUtilities.CurrentUserSettingsKey, readOnly)
+		{
+		}
+
+		/// <summary>Opens the values under the given key, optionally for reading only.</summary>
+		/// <param name="rootKey">
+		/// The key that holds the values. It needs write access only if readOnly is false.
+		/// </param>
+		/// <param name="readOnly">
+		/// true to load the values without ever writing to the key; false to load and store them.
+		/// </param>
+		public StateManager(RegistryKey rootKey, bool readOnly)
+		{
+			// Both must be assigned before Load, which reads through RootKey and also writes
+			// through it unless the manager is read-only.
 			_rootKey = rootKey;
+			_isReadOnly = readOnly;
 
 			Load();
 		}
@@ -47,8 +72,17 @@
 
 		#region Public methods
 
+		/// <summary>Sets a property in the table and stores it in the registry key.</summary>
+		/// <exception cref="InvalidOperationException">The manager is read-only.</exception>
 		public void SetPropertyValue(string property, object value)
 		{
+			// Refuse before touching the table, so a read-only manager keeps returning the values
+			// it loaded.
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException(string.Format("Cannot set state: key = {0}; the state manager is read-only.", property));
+			}
+
 			// The Hashtable indexer adds a new key or replaces the old value, so setting a
 			// property twice keeps only the last value.
 			States[property] = value;
@@ -114,8 +148,18 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Writes every entry to the registry key. Does nothing if the manager is read-only.
+		/// </summary>
 		public void Save()
 		{
+			// Nothing can have been set on a read-only manager, and writing the loaded values again
+			// could undo newer ones. Returning quietly also keeps Dispose safe to call.
+			if (IsReadOnly)
+			{
+				return;
+			}
+
             using (LogMethodInfoScope.Create())
 			{
 				// SaveKey does not change the table, so iterating its keys here is not disturbed.
@@ -148,11 +192,19 @@
 
 				foreach (string key in keys)
 				{
-					// Going through SetPropertyValue fills the table and also rewrites this same
-					// value to the key.
 					object value = RootKey.GetValue(key);
-					// Set the state property
-					SetPropertyValue(key, value);
+
+					if (IsReadOnly)
+					{
+						// Fill the table only; the key must stay untouched.
+						States[key] = value;
+					}
+					else
+					{
+						// Going through SetPropertyValue fills the table and also rewrites this
+						// same value to the key.
+						SetPropertyValue(key, value);
+					}
 					
 					LogUtilities.LogMethodInfo(string.Format("Loaded state: key = {0}; value = {1}", key, value.ToString()));
 				}
@@ -162,6 +214,18 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether the manager was opened for reading only. If so, setting a property throws
+		/// and nothing is ever written to the registry key.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _isReadOnly;
+			}
+		}
 
 		/// <summary>Gets the state hashtable.</summary>
 		private Hashtable States
